Editing a workflow transition actor with the id among the properties to modify does nothing today: the call succeeds and hands back the stored actor under its old id. Make such an edit really give the actor its new id, with every transition that refers to it following along and the old actor gone once the caller saves. The edit should return the actor under its new id. Refuse a blank id, or one another actor already has, with an exception. Edits that do not ask for an id change, or that give the current id, must behave as they do now.

The four-argument Edit takes an obj and a modifyProperties set, which reads as a promise that the named properties are taken from obj. The body never keeps that promise. It loads the row by id, throws when there is none, and returns objInDb. Neither obj nor modifyProperties has any influence on the outcome, and ExpandedSetForEdit, which receives modifyProperties as well, simply returns the whole entity set.

For the default overload this is harmless, because it passes DefaultEditProperties and that set is empty. It is wrong for a caller who passes a set holding Property.id. That caller has asked for an id change in the only vocabulary this class offers, gets an actor back without an exception, and has no signal that nothing happened. A silent no-op on an explicit request is worse than a refusal.

The tempting fix is to call Set_id on the loaded row, mirroring what creation does. Set_id only assigns target.id from source.id, and here the target would be a tracked entity whose id is its key. Entity Framework does not let the key of a tracked entity change; it throws when it detects the change or saves. So the assignment would trade a silent no-op for a late and confusing failure, and it would still say nothing about the transitions that point at the old key.

What works within the framework is replacement. I create an actor with the new id, move the links in workflowTransitionActorBackRef from the stored actor to the new one, and remove the stored actor from the set. From the caller's side that is a rename. Nothing is saved inside Edit, so the insert, the link changes and the delete all wait for the caller's own save and go through together or not at all.

The links matter most. Transitions hold actors in a collection called actorRef and look each one up by id when linking, and the actor side holds a collection of transitions too, so I take the relation to be many-to-many. The mapping in the context should confirm that. If the old actor were deleted without moving the links, each transition would quietly lose an actor, which is a bigger loss than the missing rename.

Moving links requires having them. The collection is virtual, so lazy loading might fetch it, but I do not want a rename to depend on a context setting: with lazy loading off, the collection would look empty and the move would do nothing. ExpandedSetForEdit already receives modifyProperties, so it is the natural spot to include workflowTransitionActorBackRef, and only when the id is being changed. Every other edit keeps the query it has. The lambda form of Include needs System.Data.Entity imported.

Take a stored actor "reviewer" used by two transitions, and a call to Edit with id "reviewer", an obj whose id is "approver", and a set containing Property.id. Under the present lines the result is the "reviewer" object, and both transitions still point to it. Under the new lines the result is a new object with id "approver" whose workflowTransitionActorBackRef holds the two transitions, while "reviewer" has an empty collection and is marked for deletion.

The same call with obj.id equal to "reviewer" should be a plain edit. I compare obj.id with the id on the loaded row, not with the id argument, because a database that ignores case may find "reviewer" when asked for "Reviewer". Comparing with the stored value means a caller who sends back exactly what is stored gets the stored row, as now. This comparison comes before any validation, so an unchanged id is never rejected.

A blank new id cannot be a useful key, so it raises ArgumentException. Today a null there is ignored along with everything else, which makes this a change a caller can notice, but only one who has explicitly asked for an id change and supplied no id. Calls whose set lacks Property.id never look at obj, so a null obj with the default overload goes on working.

An id that is already in use needs a decision. Merging the two actors would be possible by moving the links onto the existing one, but an edit that silently folds two actors together cannot be undone from the data. I refuse with InvalidOperationException and name the id. The check looks at the database and also at Local, since another actor added or renamed earlier in the same request is not yet a row and would otherwise only clash at save time. A change of letter case alone is also refused on a database that ignores case, because the query finds the actor itself; that is acceptable, as a replacement row could not sit beside the old one there.

The refusals happen before anything is created or moved, so a caught exception leaves the context with no half-finished rename. Within the move I iterate over an array copy of the collection, since removing from it while enumerating it would throw. Adding the replacement to the context first, and linking afterwards, lets change tracking treat the transitions as existing entities that gain a link.

modifyProperties deserves a small precaution. Since the present Edit never reads it, a null set works there today, and a bare Contains call would turn that into a crash. One private helper answers whether a new id is requested, treats null as no, and serves both Edit and the query builder, so the two cannot disagree about when the links are loaded.

Two effects outside this class are worth checking. The context declares an OnPreWorkflowTransitionActorModified event, and a rename will probably reach it as an add and a delete instead of a modification, so any subscriber that cares about ids should be looked at. Also, a transition that looks up the new id before the caller saves will not find it, because that lookup queries the database; the rename has to be saved first. The public signatures stay as they are, so the existing call sites compile unchanged.

Tests should pin the rename end to end: after saving, the new id exists, the old one does not, and both transitions list the new actor exactly once. I would run that with lazy loading disabled, since that is where a missing Include shows. Beside it belong the refusal of a blank id, the refusal of an id that is stored and of one merely pending in the context, each with the original links intact, and the three quiet cases: default properties, a null set, and the current id, all of which return the stored row.

@@ -2,12 +2,15 @@
  * Entity model for a workflow transition actor keyed by a string id, with static helpers that
  * create, edit, find and load actors through the TrackerEntities context held in
  * RequestContext.Data. Create copies the chosen properties and adds the object to the entity set.
- * Edit looks up the stored row and returns it. ExpandSet turns a query into an array, and the
+ * Edit looks up the stored row and returns it; when the id is among the properties to modify, it
+ * puts an actor with the new id in place of the row and moves the transitions over to it.
+ * ExpandSet turns a query into an array, and the
  * Expand extension offers that on any IQueryable of actors.
  */
 namespace Calbetro.Tracker.Core.Models.TrackerData {
   using System;
   using System.Collections.Generic;
+  using System.Data.Entity;
   using System.Linq;
   using Calbetro.Platform.Core;
   
@@ -40,6 +43,10 @@
                 Property.id,
     });
     
+    /// <summary>
+    /// Leaves out the id, so an actor only gets a new id when the caller asks for it by passing
+    /// Property.id to Edit.
+    /// </summary>
     public static IEnumerable<Property> DefaultEditProperties = new HashSet<Property>();
     #endregion Default Properties
 
@@ -47,6 +54,10 @@
 
     #region Navigation Properties
     
+    /// <summary>
+    /// The transitions that refer to this actor. They move to the replacing actor when Edit changes
+    /// the id, so they have to be loaded by then.
+    /// </summary>
     [EfRefProperty(false, true, "workflowTransitionActorBackRefIds", "workflowTransitionActorBack")]
     [System.Web.Script.Serialization.ScriptIgnore()]
     public virtual ICollection<WorkflowTransition> workflowTransitionActorBackRef{ get; set; }
@@ -82,6 +93,11 @@
       return WorkflowTransitionActor.Edit(context, id, obj, (HashSet<Property>)DefaultEditProperties);
     }
     
+    /// <summary>
+    /// Returns the stored actor, or the actor that replaces it when modifyProperties holds
+    /// Property.id and obj has a different id. Nothing is saved here. Throws ArgumentException for
+    /// a blank new id and InvalidOperationException for one that is already in use.
+    /// </summary>
     public static WorkflowTransitionActor Edit(RequestContext context, String id, WorkflowTransitionActor obj, HashSet<Property> modifyProperties) {
       // Data
       WorkflowTransitionActor objInDb = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o=> o.id == id);
@@ -91,11 +107,51 @@
         throw new ObjectNotFoundException(context, id.ToQName());
       }
 
+      if (RequestsNewId(modifyProperties)) {
+        return WorkflowTransitionActor.ChangeId(context, objInDb, obj);
+      }
+
       return objInDb;
     }
     
     public static void Set_id(RequestContext context, WorkflowTransitionActor target, WorkflowTransitionActor source, Boolean create) {
+      // The id is the key, so the target must not be a stored row; ChangeId covers that case.
       target.id = source.id;
+    }
+
+    private static Boolean RequestsNewId(HashSet<Property> modifyProperties) {
+      return modifyProperties != null && modifyProperties.Contains(Property.id);
+    }
+
+    /// <summary>
+    /// The key of a tracked row cannot change, so a new actor takes over the transitions and the
+    /// current one is removed. All checks run before the context is touched.
+    /// </summary>
+    private static WorkflowTransitionActor ChangeId(RequestContext context, WorkflowTransitionActor current, WorkflowTransitionActor source) {
+      if (source.id == current.id) {
+        return current;
+      }
+      if (String.IsNullOrWhiteSpace(source.id)) {
+        throw new ArgumentException("The new id of a workflow transition actor must not be blank.");
+      }
+      if (IsIdTaken(context, source.id)) {
+        throw new InvalidOperationException("A workflow transition actor with the id '" + source.id + "' already exists.");
+      }
+
+      WorkflowTransitionActor replacement = new WorkflowTransitionActor();
+      WorkflowTransitionActor.Set_id(context, replacement, source, true);
+      replacement = WorkflowTransitionActor.Create(context, replacement);
+      MoveTransitions(current, replacement);
+      ((TrackerEntities)context.Data).WorkflowTransitionActor.Remove(current);
+      return replacement;
+    }
+
+    private static void MoveTransitions(WorkflowTransitionActor current, WorkflowTransitionActor replacement) {
+      // Works on a copy, because the loop removes from the collection it walks.
+      foreach (WorkflowTransition transition in current.workflowTransitionActorBackRef.ToArray()) {
+        current.workflowTransitionActorBackRef.Remove(transition);
+        replacement.workflowTransitionActorBackRef.Add(transition);
+      }
     }
     
     #endregion Edit Methods
@@ -112,6 +168,13 @@
       return ExpandSet(((TrackerEntities)context.Data).WorkflowTransitionActor.Where(o=> o.id == id)).SingleOrDefault();
     }
     
+    private static Boolean IsIdTaken(RequestContext context, String id) {
+      TrackerEntities data = (TrackerEntities)context.Data;
+      // Local holds actors added in this context that are not saved yet, which the query misses.
+      return data.WorkflowTransitionActor.Local.Any(o=> o.id == id)
+        || data.WorkflowTransitionActor.Any(o=> o.id == id);
+    }
+
     #endregion Select Methods
     #region Expand Methods
     
@@ -134,6 +197,10 @@
     
     private static IQueryable<WorkflowTransitionActor> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties) {
       IQueryable<WorkflowTransitionActor> expandDependencies = ((TrackerEntities)context.Data).WorkflowTransitionActor;
+      if (RequestsNewId(modifyProperties)) {
+        // A new id moves the transitions, so they are loaded here whatever the lazy loading setting.
+        expandDependencies = expandDependencies.Include(o=> o.workflowTransitionActorBackRef);
+      }
       return expandDependencies;
     }
     #endregion Data Methods
